The wrong-colour ball test only checks the vibration setting in one direction. It starts a run with vibration switched off and asserts that no hit vibrates. Nothing checks that a hit does vibrate when the player has vibration switched on. As a result, a game that never vibrates at all would still pass every rule test here.

I want the on case covered as well, with the same three-hit run down to zero lives. That way both branches of the setting are pinned, and the shared life-counting checks are not copied into a second test.

Today the wrong-ball test starts a run with "isTutorialShown=1 canVibrate=0" and launches three circles from the spawner's allCircles, indices 1 to 3, each with Launch(0). After each hit it waits for "Sound: WRONGBALLCOLLISION". It asserts that the text heard up to that point holds no "Vibrate" and that "Sound: SHATTER" appears only on the third hit. At the end it checks that the HUD reads "0/3" lives. The test name says "WithoutVibrationWhenOff", and that is all it proves about vibration. The rule has two sides, but only one is exercised.

That gap matters because the off assertion passes trivially when vibration is broken. If the code that vibrates on a wrong-colour hit were deleted, or if it read the preference the wrong way round and never fired, the current test would stay green. The only thing that catches a missing vibration is a run with canVibrate=1 that asserts "Vibrate" shows up.

The obvious shortcut is to copy the whole test body and flip the preference and the assertion. That would duplicate the launch loop, the shatter check and the lives check. A later change to how lives are counted would then have to be made twice. Turning the method into an xunit Theory with the preference as data is another option the attributes suggest. But the two cases assert opposite things about the same text, and a parameterised Contains or DoesNotContain reads worse than two named facts. It would also force a rename of the existing method, whose name only describes the off case.

So I pull the shared part into a private helper inside the test class. It takes the prefs string, starts the run, and performs the three hits. Inside the loop it keeps the shatter-only-on-the-third check, and afterwards the "0/3" lives check. It returns the three heard strings. The existing fact keeps its name and, with canVibrate=0, asserts that none of the returned strings contains "Vibrate". A new fact does the same run with canVibrate=1 and asserts that each string contains "Vibrate". Both the shatter check from the old loop and the lives check after it survive unchanged in the helper. The only difference is that the vibration checks now all run after the three hits and the lives check, instead of each running just before that hit's shatter check.

Take the current code and an input of canVibrate=1. Nothing in the file runs that case, so a build that never vibrates gives three heard strings without "Vibrate", and the suite passes. Under the new tests the same build fails on the first hit of the on case. With canVibrate=0 and a correct build, the old test sees three strings without "Vibrate", and the third holds "Sound: SHATTER". The new off test sees exactly the same three strings and passes in the same way.

The edge case I have to decide on is the third hit. It both vibrates and shatters the player, so the game may end the run in that frame. I assert "Vibrate" on every hit, the shattering one included, because a wrong-colour collision is still a wrong-colour collision when it is the last life. The vibration is probably triggered alongside the WRONGBALLCOLLISION sound. That would put it in the same heard text, just as the off test already relies on. This still has to hold true when the new test first runs. I also keep "isTutorialShown=1" in both prefs strings so that neither run detours through the tutorial.

The file header lists what these rule tests cover. It currently says only that wrong-colour hits use up lives, so I extend that sentence to say they vibrate only when vibration is on. The comment inside the old test describes both the vibration check and the shatter and lives check. I split it accordingly. The lives part moves to the helper, and each fact gets a one-line comment for its own vibration expectation.

Nothing outside this class calls these methods, and the helper is private. The existing test name, the prefs format passed to StartRun, and the WaitFor and Screen calls are all used exactly as before. The popup and gem-row tests are left alone. What the new test pins down is that a player with vibration switched on feels every wrong-colour hit, down to the run ending at zero lives.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules directly rather than through a full session: which revive the fail popup
- * offers, how wrong-colour hits use up lives, and that gem rows leave their lane open. The popup
+ * offers, how wrong-colour hits use up lives and vibrate only when vibration is on, and that gem
+ * rows leave their lane open. The popup
  * test sets UserPrefs itself and calls ActivatePopup instead of playing to a fail.
  */
 using BallGame;
@@ -46,18 +47,21 @@
     [Fact]
     public void WrongBalls_CountLivesDownToAFailedRunWithoutVibrationWhenOff()
     {
-        StartRun("isTutorialShown=1 canVibrate=0");
-        HurdleSpawner spawner = ProgressionManager.instance.hurdleSpawner;
-        // With canVibrate=0, none of the three hits vibrates. Only the third also shatters the
-        // player, leaving 0/3 lives.
-        for (int hit = 1; hit <= 3; hit++)
+        // With canVibrate=0, none of the three hits vibrates.
+        foreach (string heard in HitThreeWrongBalls("isTutorialShown=1 canVibrate=0"))
         {
-            spawner.allCircles[hit].Launch(0);
-            string heard = WaitFor("Sound: WRONGBALLCOLLISION");
             Assert.DoesNotContain("Vibrate", heard);
-            Assert.Equal(hit == 3, heard.Contains("Sound: SHATTER"));
         }
-        Assert.Contains("HUD/HudHeader/Lives: \"0/3\"", Screen());
+    }
+
+    [Fact]
+    public void WrongBalls_VibrateOnEveryHitWhenOn()
+    {
+        // With canVibrate=1, all three hits vibrate, the third that shatters the player included.
+        foreach (string heard in HitThreeWrongBalls("isTutorialShown=1 canVibrate=1"))
+        {
+            Assert.Contains("Vibrate", heard);
+        }
     }
 
     [Fact]
@@ -83,4 +87,22 @@
         WaitFor("Sound: SHATTER");
         Assert.Equal("TotalGems=6", Saved("TotalGems"));
     }
+
+    // Starts a run with the given prefs and hits the player with three wrong-colour balls,
+    // returning what was heard up to each collision. Only the third also shatters the player,
+    // leaving 0/3 lives.
+    private string[] HitThreeWrongBalls(string prefs)
+    {
+        StartRun(prefs);
+        HurdleSpawner spawner = ProgressionManager.instance.hurdleSpawner;
+        string[] heard = new string[3];
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            spawner.allCircles[hit].Launch(0);
+            heard[hit - 1] = WaitFor("Sound: WRONGBALLCOLLISION");
+            Assert.Equal(hit == 3, heard[hit - 1].Contains("Sound: SHATTER"));
+        }
+        Assert.Contains("HUD/HudHeader/Lives: \"0/3\"", Screen());
+        return heard;
+    }
 }
